The message popup can only be dismissed by the player. Every message waits for a tap or Escape, even short notices that need no answer and would be better out of the way after a moment. Callers should be able to ask for a message that closes itself after a given number of seconds. A tap should still close it early. Its callback must still run exactly once, however it closes. A later message must never be closed by a timer left over from an earlier one. Existing calls must keep behaving as they do now.

Today the popup has one way out. `Show` fills the texts, stores the callback, sets `this.enabled = false`, activates the object and starts `WaitAndEnable`. That coroutine waits half a second and re-enables the component. From then on `Update` watches for a mouse-button release or Escape and calls `Close`. `Close` resets the title colour, hides the icon, deactivates the object and runs the stored callback once. Nothing else ever calls `Close`, so every message stays on screen until the player taps. That suits errors like the offline store message. It is a poor fit for a passing notice that the player does not need to acknowledge.

The missing piece is an optional lifetime for a message. If a caller passes a positive number of seconds, the window should close itself after that time through the same `Close` path. Routing it through `Close` keeps the colour reset, the icon reset and the once-only callback behaviour identical to a tap.

I want the option on all three entry points. I also want no existing call to change. The simplest way is a trailing optional parameter, `float autoCloseSeconds = 0f`, on both `Show` overloads and on `ShowWithIcon`. Every current call passes three, four or five arguments, and none of them matches a parameter list that did not exist before. So each call resolves to the same method and gets the default of zero, meaning no timer. I prefer this to a separate method name, such as a `ShowTimed` family. That would mean three more overloads that do almost the same thing. The colour overload and `ShowWithIcon` already forward to the plain `Show`, so the value just travels down the same chain.

The timer itself is a second coroutine, `AutoClose`, which waits for the given seconds and then calls `Close`. It cannot piggyback on `WaitAndEnable`. That one is started by its string name, and its job is the input delay, which must stay independent of the lifetime. It also matters that `this.enabled = false` only stops `Update`. It does not stop coroutines, so the timer keeps running during the initial half-second in which taps are ignored. A lifetime shorter than half a second therefore still works, and the message simply vanishes before input is ever accepted.

The real risk is a stale timer. Suppose a timed message is on screen and another `Show` arrives before it closes. Today that second `Show` just overwrites the texts and callback. If the first timer kept running, it would close the second message early. To avoid that, I keep the running timer in a `Coroutine` field. Every `Show` stops whatever timer is stored there before it starts a new one, if it starts one at all. `Close` stops it too, so a tap that closes the window early leaves no timer behind. The small helper `StopAutoClose` does the null check, the `StopCoroutine` call and the reset, so both places share it.

The nested case needs care. `Close` deactivates the GameObject before it runs the callback, and deactivation stops every coroutine on the object. When `AutoClose` itself triggers `Close`, it first clears the field, so `Close` finds nothing to stop. If the callback then calls `Show` again, the object is reactivated and that `Show` may store a fresh timer. Because `Close` calls `StopAutoClose` at its very start, before the callback runs, a timer started from inside the callback is never wiped by the `Close` that invoked it. The existing rule that a `Show` from inside the callback keeps its own callback still holds. The new message likewise keeps its own timer.

Bad values need no special branch. The check is `autoCloseSeconds > 0f`. Zero, a negative number or NaN all fail it and leave the message waiting for a tap, exactly as today. An infinite value would start a coroutine that never finishes. That is harmless, because the next `Show` or `Close` stops it.

Take a concrete run. `Show("Offline", "first", null)` behaves today and afterwards in the same way. The texts are set, taps are ignored for 0.5 seconds, and the window stays until a tap or Escape. With `Show("Saved", "Progress saved", null, 2f)` under the new code, a tap at 0.3 seconds does nothing, because the component is still disabled. With no tap at all, the window closes itself at 2 seconds. A tap at 0.7 seconds closes it at once and stops the timer. If another untimed message is shown at 1.5 seconds, nothing closes it at the 2-second mark.

`ShowWithIcon` also changes slightly. Its last parameter list now ends with `Icon iconEnum, float autoCloseSeconds = 0f`, and the value is passed on to the colour overload. The existing callers pass the icon as the last argument and will keep compiling unchanged. The icon handling is untouched. `Close` still disables the image, whether a tap or the timer closes the window.

Two comments become false and need mending. The header describes only taps and Escape as ways to reach `Close`, so it gains a sentence about the optional lifetime. The comment in `Setup` says nothing can close the window until `WaitAndEnable` re-enables the component. With a timer, `Close` can now run before that point, so the comment has to say that the delay only applies to taps.

I leave the footer text alone. It still reads the touch prompt, which stays accurate, since a tap still closes a timed message. Hiding the prompt for timed messages would be a separate decision about presentation. I also leave the existing double `WaitAndEnable` that can happen with back-to-back `Show` calls. That is not part of this feature, and re-enabling twice is harmless.

A test should pin down four behaviours. A timed message deactivates itself after its lifetime, and its callback runs exactly once. A tap after the input delay closes it early, and the timer does not fire again later. A second `Show` during the lifetime is not closed by the first timer. A `Show` from inside a timed message's callback stays visible with its own text, matching the current "second" check on the nested callback. The existing assertions on `msgTxt.text` and `titleTxt.text` after untimed calls should pass without change, since the default of zero starts no timer.

@@ -3,6 +3,8 @@
  * hidden. Show fills the texts, stores the callback and activates the window, but Update only
  * starts handling input half a second later. A tap or Escape then calls Close, which resets the
  * title colour and icon, hides the window and runs the callback once.
+ * A positive autoCloseSeconds makes the window call Close by itself after that many seconds;
+ * a tap still closes it earlier, and every Show or Close drops any timer still running.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
     private static WindowMessage instance;
 
     private Action callback;
+    private Coroutine autoCloseRoutine;
     public static WindowMessage Instance
     {
         get
@@ -38,15 +41,15 @@
 
     void Setup()
     {
-        // While the component is disabled Update does not run, so nothing can close the window
-        // until WaitAndEnable turns it back on.
+        // While the component is disabled Update does not run, so taps cannot close the window
+        // until WaitAndEnable turns it back on. An auto-close timer still runs meanwhile.
         this.enabled = false;
         gameObject.SetActive(false);
 
         footTxt.text = Localization.GlobalStr("ING_TOUCH");
     }
 
-    public void Show(string title, string message, Action callback)
+    public void Show(string title, string message, Action callback, float autoCloseSeconds = 0f)
     {
         titleTxt.text = title;
         msgTxt.text = message;
@@ -55,16 +58,23 @@
 
         gameObject.SetActive(true);
         StartCoroutine("WaitAndEnable");
+
+        // A new message never inherits the timer of the one it replaces.
+        StopAutoClose();
+        if (autoCloseSeconds > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(autoCloseSeconds));
+        }
     } 
      
-    public void Show(string title, Color titleColor, string message, Action callback)
+    public void Show(string title, Color titleColor, string message, Action callback, float autoCloseSeconds = 0f)
     {
         // This colour stays until Close resets it to white.
         titleTxt.color = titleColor; 
-        Show(title, message, callback);
+        Show(title, message, callback, autoCloseSeconds);
     }
 
-    public void ShowWithIcon(string title, Color titleColor, string message, Action callback, Icon iconEnum)
+    public void ShowWithIcon(string title, Color titleColor, string message, Action callback, Icon iconEnum, float autoCloseSeconds = 0f)
     {
         centerIcon.enabled = true;
        
@@ -75,7 +85,7 @@
                            break;
         }
        
-        Show(title, titleColor, message, callback);
+        Show(title, titleColor, message, callback, autoCloseSeconds);
     }
 
     IEnumerator WaitAndEnable()
@@ -85,8 +95,27 @@
         this.enabled = true;
     }
 
+    IEnumerator AutoClose(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        autoCloseRoutine = null;
+        Close();
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
     void Close()
     {
+        // Stopped before the callback runs, so a timer started by a Show inside it survives.
+        StopAutoClose();
         titleTxt.color = Color.white;
         this.enabled = false;
         centerIcon.enabled = false;
